The media file service interface is written in two styles. Most members carry a `public` modifier that means nothing there, while others leave it out, so readers wonder whether the difference matters. The documentation comments mention types and arguments as loose text, and some of it is wrong: one blames a `fileData` argument that does not exist, another speaks of a "remove model" on an update, and the owner listing claims to get MediaFiles although it returns edit models. Make the declarations uniform and the references checkable and navigable. Signatures and behaviour must stay as they are for every caller.

The interface mixes two ways of declaring a member. `GetMediaFile` and `MoveDown` are written without an access modifier, while both `RemoveMediaFile` overloads, both `CreateMediaFile` overloads, the `GetDataStream` and `GetData` pairs, `UpdateMediaFile` and `GetListByOwner` all start with `public`. For an interface member without a body the two spellings mean exactly the same thing, because members are public by default. The keyword therefore tells the reader nothing, yet its presence on some lines and absence on others looks like a deliberate distinction, and somebody has to stop and work out that it is not one.

The comments have a related weakness. They mention `MediaFile` again and again as bare words, in summaries, in parameter descriptions and in return descriptions. An editor cannot follow such a word to the type, a rename of the type may pass it by, and the compiler never looks at it. Since this file consists only of signatures and their descriptions, the descriptions are half of its value.

The loose text has already gone wrong in places. The `CreateMediaFile` overload that takes an `IMediaFileOwner` says it throws "when owner is null or fileData is null", but its parameters are `owner`, `fileName` and `data`. `UpdateMediaFile` documents its exception as thrown "when the remove model is null", although the method updates and its parameter is simply `model`. `GetListByOwner` says it gets all MediaFiles, while its return type is `MediaFileEditModel[]`. All three are slips that plain prose lets through without a sound.

For the modifier I can go in either direction: add `public` to the members that lack it, or drop it from those that have it. I drop it. Leaving it off is the usual C# convention for interfaces, and it keeps a modifier meaningful where it does appear, since newer language versions allow other accessibilities on interface members that have bodies. Writing `public` everywhere would be uniform too, but it would repeat the default on every line.

For the comments I use the tags the language offers for this purpose: `see` with a `cref` for types and `paramref` for arguments. Correcting only the wrong words would be smaller, but it would leave the new words just as unchecked as the old ones. With the tags, a `paramref` to a name that is not a parameter, or a `cref` that does not resolve, produces a compiler warning when documentation comments are being processed. I have not confirmed that this project has that processing switched on; even without it, the editor still gains navigation and rename support.

A concrete case shows the difference. Take a developer calling `CreateMediaFile(owner, "a.png", null)` who reads the description to learn what happens. Today the text speaks of `fileData`, and anyone who trusts it and writes the named argument `fileData: bytes` gets a compile error, because no such parameter exists. With the new text the tooltip points to `data`, and `data: bytes` compiles. The call itself behaves the same before and after, since only its description differs.

A second case is `GetListByOwner(7)`. The present summary suggests that the elements are `MediaFile` objects, so a reader might try to pass one straight to `GetData(MediaFile)`, which does not compile because each element is a `MediaFileEditModel`. The new summary names `MediaFileEditModel` as what comes back and media files as what those objects stand for, which agrees with the signature. The array returned for owner 7 is whatever the implementation returns today.

One sentence deserves care. `RemoveMediaFile(long fileId)` documents an `ArgumentNullException` for a null media file id, but a `long` can never be null. The real condition is probably that no file exists for the id, which is how the by-id `GetDataStream` and `GetData` describe it. I turn the mention into a reference to `fileId` and leave the claim as it stands, because what the implementation really throws there still has to be checked, and I do not want to document a guess.

I hold back in the by-id `CreateMediaFile` for a similar reason. Its exception texts talk about the owner, but the parameter is `ownerId`, and the thing that may be ineligible or missing is the owner behind the id, not the number. Those words stay as prose, and only the mention of the file data becomes a reference to `data`. In the other overload `owner` really is the argument, so both of its exception texts refer to it directly. While I am on the first summary I also correct "it's owner id" to "its owner id".

Nothing else has to move along with this. `MediaFileDataService` implements the interface with public methods, which is still what implicit implementation requires, and `MediaFileController` calls the members through the interface with the same names, parameter types and return types. The members stay public and abstract, so already compiled callers should be unaffected as well. The new `cref` targets are types that the signatures here already use, so no further import is needed.

There is no runtime behaviour for a unit test to pin down. The useful check is a build of the solution, which proves that the implementation and the callers still fit, ideally with documentation output enabled so that every `cref` and `paramref` is resolved. If that build reports an unresolved reference in this interface, the comment is wrong and should be corrected, not turned back into plain text.

@@ -3,89 +3,89 @@
 namespace Lanlafen.Aldelin.Host.DORSANEX
 {
   /// <summary>
-  /// Service for getting access to MediaFile entities objects.
+  /// Service for getting access to <see cref="MediaFile"/> entity objects.
   /// </summary>
   public interface IMediaFileDataService
   {
     /// <summary>
-    /// Returns MediaFile entity object by Id.
+    /// Returns <see cref="MediaFile"/> entity object by Id.
     /// </summary>
     /// <exception cref="ArgumentNullException">Thrown when media file isn't found.</exception>
     /// <param name="mediaFileId">Id of the Media file</param>
     MediaFile GetMediaFile(long mediaFileId);
 
     /// <summary>
-    /// Removes child MediaFile entity object by Id.
+    /// Removes child <see cref="MediaFile"/> entity object by Id.
     /// </summary>
-    /// <exception cref="ArgumentNullException">Argument media file id is null.</exception>
-    /// <param name="fileId">Id of a child MediaFile entity object which should be removed.</param>
-    public void RemoveMediaFile(long fileId);
+    /// <exception cref="ArgumentNullException">Argument <paramref name="fileId"/> is null.</exception>
+    /// <param name="fileId">Id of a child <see cref="MediaFile"/> entity object which should be removed.</param>
+    void RemoveMediaFile(long fileId);
 
     /// <summary>
-    /// Removes child MediaFile entity object.
+    /// Removes child <see cref="MediaFile"/> entity object.
     /// </summary>
-    /// <exception cref="ArgumentNullException">Argument media file is null.</exception>
+    /// <exception cref="ArgumentNullException">Argument <paramref name="file"/> is null.</exception>
     /// <param name="file">Child object which should be removed.</param>
-    public void RemoveMediaFile(MediaFile file);
+    void RemoveMediaFile(MediaFile file);
 
     /// <summary>
-    /// Creates new MediaFile object by it's owner id and media file path.
+    /// Creates new <see cref="MediaFile"/> object by its owner id and media file path.
     /// </summary>
     /// <exception cref="ArgumentException">Owner isn't eligible to own a media file.</exception>
-    /// <exception cref="ArgumentNullException">Owner is not found or file data is null.</exception>
+    /// <exception cref="ArgumentNullException">Owner is not found or <paramref name="data"/> is null.</exception>
     /// <param name="ownerId">Owner Id</param>
     /// <param name="fileName">Path to file.</param>
     /// <param name="data">File file.</param>
-    /// <returns>MediaFile object</returns>
-    public MediaFile CreateMediaFile(long ownerId, string fileName, byte[] data);
+    /// <returns><see cref="MediaFile"/> object</returns>
+    MediaFile CreateMediaFile(long ownerId, string fileName, byte[] data);
 
     /// <summary>
-    /// Creates new MediaFile object by owner and media file path.
+    /// Creates new <see cref="MediaFile"/> object by owner and media file path.
     /// </summary>
-    /// <exception cref="ArgumentException">Thrown when owner is not eligible to own a media file.</exception>
-    /// <exception cref="ArgumentNullException">Thrown when owner is null or fileData is null.</exception>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="owner"/> is not eligible to own a media file.</exception>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="owner"/> is null or <paramref name="data"/> is null.</exception>
     /// <param name="owner">Owner entity object.</param>
     /// <param name="fileName">File path.</param>
     /// <param name="data">File file.</param>
-    /// <returns>MediaFile object</returns>
-    public MediaFile CreateMediaFile(IMediaFileOwner owner, string fileName, byte[] data);
+    /// <returns><see cref="MediaFile"/> object</returns>
+    MediaFile CreateMediaFile(IMediaFileOwner owner, string fileName, byte[] data);
 
     /// <summary>
     /// Returns file data stream for Id specified.
     /// </summary>
-    /// <exception cref="ArgumentNullException">Thrown when media file with given id is not found.</exception>
-    /// <param name="mediaFileId">MediaFile id in the database.</param>
-    public BrowserViewableMediaStream GetDataStream(long mediaFileId);
+    /// <exception cref="ArgumentNullException">Thrown when media file with given <paramref name="mediaFileId"/> is not found.</exception>
+    /// <param name="mediaFileId"><see cref="MediaFile"/> id in the database.</param>
+    BrowserViewableMediaStream GetDataStream(long mediaFileId);
 
     /// <summary>
     /// Returns a file data stream for object specified.
     /// </summary>
-    /// <exception cref="ArgumentNullException">Thrown when media file is not specified.</exception>
-    /// <param name="file">MediaFile object.</param>
-    public BrowserViewableMediaStream GetDataStream(MediaFile file);
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="file"/> is not specified.</exception>
+    /// <param name="file"><see cref="MediaFile"/> object.</param>
+    BrowserViewableMediaStream GetDataStream(MediaFile file);
 
     /// <summary>
     /// Returns byte buffer from database for media file by id.
     /// </summary>
-    /// <exception cref="ArgumentNullException">Thrown when media file with given id is not found.</exception>
-    /// <param name="fileId">Id of MediaFile entity object.</param>
+    /// <exception cref="ArgumentNullException">Thrown when media file with given <paramref name="fileId"/> is not found.</exception>
+    /// <param name="fileId">Id of <see cref="MediaFile"/> entity object.</param>
     /// <returns>Media file data</returns>
-    public byte[] GetData(long fileId);
+    byte[] GetData(long fileId);
 
     /// <summary>
-    /// Returns byte buffer from database for MediaFile entity object.
+    /// Returns byte buffer from database for <see cref="MediaFile"/> entity object.
     /// </summary>
-    /// <exception cref="ArgumentNullException">Thrown when media file is not specified.</exception>
-    /// <param name="file">MediaFile entity object.</param>
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="file"/> is not specified.</exception>
+    /// <param name="file"><see cref="MediaFile"/> entity object.</param>
     /// <returns>Media file data</returns>
-    public byte[] GetData(MediaFile file);
+    byte[] GetData(MediaFile file);
 
     /// <summary>
-    /// Updates a child MediaFile information for MediaFile owner.
+    /// Updates a child <see cref="MediaFile"/> information for <see cref="IMediaFileOwner"/>.
     /// </summary>
-    /// <exception cref="ArgumentNullException">Thrown when the remove model is null</exception>
-    /// <param name="model">MediaFile edit model.</param>
-    public void UpdateMediaFile(MediaFileEditModel model);
+    /// <exception cref="ArgumentNullException">Thrown when <paramref name="model"/> is null.</exception>
+    /// <param name="model"><see cref="MediaFile"/> edit model.</param>
+    void UpdateMediaFile(MediaFileEditModel model);
 
     /// <summary>
     /// Moves a file up in the list.
@@ -100,9 +100,9 @@
     void MoveDown(long mediaFileId);
 
     /// <summary>
-    /// Gets all MediaFiles for an owner.
+    /// Gets <see cref="MediaFileEditModel"/> objects for all media files of an owner.
     /// </summary>
     /// <param name="ownerId">Owner Id.</param>
-    public MediaFileEditModel[] GetListByOwner(long ownerId);
+    MediaFileEditModel[] GetListByOwner(long ownerId);
   }
 }
